The award scores on a player's record count a steal or a block exactly like a single point. Steals and blocks come in small numbers, so a strong defender is easily outscored by a pure shooter, and there is no way to run an award that values defence more. Please let whoever asks for the MVP, final MVP or sixth man score say optionally how heavily steals and blocks count. Existing calls that give no weight must keep compiling and return the scores they return today, and the scaling by 10000 must stay.

All three scores rest on one sum: points, rebounds, assists, steals and blocks, minus missed field goals, missed free throws and turnovers. Every term has an implicit factor of one. A caller can choose the rank and value that divide the MVP score, but nothing lets it influence the balance inside the sum. Once the score comes back as a single long, the share that came from defence cannot be separated out again, so the weighting has to happen where the sum is formed.

Take a player with 20 points, 5 rebounds, 4 assists, 2 steals, 1 block, 3 missed field goals, no missed free throws and 1 turnover. The sum is 28, so the final MVP score is 280000. A second player whose sum is 30 with no steals or blocks gets 300000 and ranks higher. With steals and blocks counted double, the first sum becomes 31 and the score 310000, while the second stays at 300000. That reversal is what a defence-minded award needs, and no argument available today can produce it.

I want the weight to be an optional trailing parameter with a default of 1 on each of the three methods. A public field on the record would also work, but this is an entity in a DBEntity namespace and its instances are probably stored or sent somewhere, so a new field could leak into that. The weight also belongs to the award being judged, not to the player. Separate overloads would double the public methods for no gain in behaviour.

The sum is currently written out twice, once in CalcMVPScore and once in CalcFinalMVPScore, each with its own ten box score reads. Adding the weight to both copies would leave two formulas that must agree on which terms count as defence. I prefer to have one private method compute the weighted sum and let both callers normalise it. CalcSixthManScore already goes through CalcFinalMVPScore, so it only has to pass the weight along.

The default must reproduce today's results exactly, not just approximately. I therefore multiply steals and blocks separately and keep the terms in their present order, instead of adding the two first and multiplying the pair. Multiplying a double by 1 leaves it unchanged, so every intermediate value is the same as before. The rounding to four decimals in the MVP score and the direct conversion in the final score stay as they are.

One ordering detail matters in CalcMVPScore. The box scores are read before the PlayTimes check, so a record that was never assigned fails even when no games were played. If I moved the shared call inside the check, that case would quietly return 0 instead. I keep the call ahead of the check so that this behaviour does not shift, and the note about record being assigned moves to the place where the reads now happen.

For the MVP score, with rank plus value equal to 2 and four games, the first player gets 28/2/4 = 3.5 and 35000 today, and the same with the default. At a weight of 2 it is 31/2/4 = 3.875, so 38750. For the sixth man score over three games, 280000 gives 93333 now, and 310000 gives 103333 at double weight, still truncated by integer division. Zero games still throws there, and I leave that alone because it has nothing to do with weighting.

A weight of 0 removes steals and blocks from the sum, which is a legitimate choice. A fractional weight such as 1.5 gives 29.5 and 295000 for the same player. A negative weight would turn good defence into a penalty; I do not reject it, since the methods do not validate rank or value either, but the comment describes only the useful range. Direct calls compile as before, and RewardPersonRecord, which only constructs a PersonRecord, is unaffected. Code that is already compiled against these methods needs rebuilding, and any use of them as delegates or through reflection still has to be checked.

Tests should pin the default first: the 28 example must give 280000, 35000 and 93333 with no weight passed. Then a weight of 2 should give 310000, 38750 and 103333, and a weight of 0 should give 250000 for the final score. A player with no steals or blocks should score the same at any finite weight, which shows that no other term is touched. The MVP score with zero games should remain 0 whatever the weight.

@@ -2,7 +2,8 @@
  * Scores a player's record for awards. All three methods start from the same efficiency sum:
  * points, rebounds, assists, steals and blocks, minus missed field goals, missed free throws and
  * turnovers. Each returns the result scaled by 10000 as a long, and they differ only in how they
- * normalise it.
+ * normalise it. Each also takes an optional weight for steals and blocks; at the default of 1 they
+ * count like every other term.
  */
 using System;
 using BattleLogic;
@@ -19,7 +20,33 @@
         public int position;
         public MatchRecordPerson record;
 
-        public long CalcMVPScore(int value, int rank)
+        // defenseWeight multiplies steals and blocks only: 1 counts them like any other term, 0 leaves
+        // them out, and a value above 1 favours defenders. It means the same in all three methods.
+        public long CalcMVPScore(int value, int rank, double defenseWeight = 1)
+        {
+            // Summed before the PlayTimes check, so record is needed even when no game was played.
+            double efficiency = CalcEfficiency(defenseWeight);
+
+            double score = 0;
+            // With PlayTimes at zero the score stays 0. Example: a sum of 28, rank+value 2 and
+            // PlayTimes 4 gives 28/2/4 = 3.5, which is rounded to four decimals and returned as
+            // 35000.
+            if (PlayTimes > 0)
+            {
+                score = efficiency / (rank + value) / PlayTimes;
+            }
+
+            return System.Convert.ToInt64(System.Math.Round(score, 4, MidpointRounding.AwayFromZero) * 10000);
+        }
+
+        public long CalcFinalMVPScore(double defenseWeight = 1)
+        {
+            // There is no per-game or rank division here, so a sum of 28 returns 280000.
+            return Convert.ToInt64(CalcEfficiency(defenseWeight) * 10000);
+        }
+
+        // The efficiency sum behind every score, before any normalising or scaling.
+        private double CalcEfficiency(double defenseWeight)
         {
             // record must be assigned before any score call, since every value is read through its
             // GetBoxScore.
@@ -35,43 +62,16 @@
             double nftm = record.GetBoxScore(global::BattleLogic.BoxScoreType.FTM);
             double ntov = record.GetBoxScore(global::BattleLogic.BoxScoreType.TOV);
 
-            double score = 0;
-            // With PlayTimes at zero the score stays 0. Example: a sum of 28, rank+value 2 and
-            // PlayTimes 4 gives 28/2/4 = 3.5, which is rounded to four decimals and returned as
-            // 35000.
-            if (PlayTimes > 0)
-            {
-                score = (npts + nreb + nast + nstl + nblk - (nfga - nfgm) - (nfta - nftm) - ntov) / (rank + value) / PlayTimes;
-            }
-
-            return System.Convert.ToInt64(System.Math.Round(score, 4, MidpointRounding.AwayFromZero) * 10000);
+            // Example: 2 steals and 1 block add 3 at weight 1 and 6 at weight 2.
+            return npts + nreb + nast + nstl * defenseWeight + nblk * defenseWeight
+                - (nfga - nfgm) - (nfta - nftm) - ntov;
         }
 
-        public long CalcFinalMVPScore()
-        {
-            double npts = record.GetBoxScore(global::BattleLogic.BoxScoreType.PTS);
-            double nreb = record.GetBoxScore(global::BattleLogic.BoxScoreType.REB);
-            double nast = record.GetBoxScore(global::BattleLogic.BoxScoreType.AST);
-            double nstl = record.GetBoxScore(global::BattleLogic.BoxScoreType.STL);
-            double nblk = record.GetBoxScore(global::BattleLogic.BoxScoreType.BLK);
-
-            double nfga = record.GetBoxScore(global::BattleLogic.BoxScoreType.FGA);
-            double nfgm = record.GetBoxScore(global::BattleLogic.BoxScoreType.FGM);
-            double nfta = record.GetBoxScore(global::BattleLogic.BoxScoreType.FTA);
-            double nftm = record.GetBoxScore(global::BattleLogic.BoxScoreType.FTM);
-            double ntov = record.GetBoxScore(global::BattleLogic.BoxScoreType.TOV);
-
-            // There is no per-game or rank division here, so a sum of 28 returns 280000.
-            double score = npts + nreb + nast + nstl + nblk - (nfga - nfgm) - (nfta - nftm) - ntov;
-
-            return Convert.ToInt64(score * 10000);
-        }
-
-        public long CalcSixthManScore()
+        public long CalcSixthManScore(double defenseWeight = 1)
         {
             // Integer division truncates, so 280000 over 3 games gives 93333; PlayTimes must be
             // positive, because zero makes this long division throw DivideByZeroException.
-            return CalcFinalMVPScore() / PlayTimes;
+            return CalcFinalMVPScore(defenseWeight) / PlayTimes;
         }
     }
 }
